The markup snapshot always cuts a job's area down to whole square feet before storing it, then divides by that figure for price and cost per square foot. Small jobs are distorted: 20000 square inches counts as 138 square feet instead of 138.89, and a job under one square foot gets no refreshed per-square-foot figures at all. We want to be able to choose, when the snapshot service is set up, to keep area to two decimal places. Anyone who does not ask for this must keep exactly the whole-foot results they get today.

RefreshMeasurements sums each elevation's region area in square inches times quantity into a double, and then stores `(int)Math.Round(area) / 144`. Both operands of that division are integers, so the remainder disappears before Assign ever sees the value. Assign is asked for two places, but there is nothing left for those places to hold: the stored Area always ends in .00. Perimeter, just above, divides by `12m` and does keep its hundredths, so the two measurements on the same summary differ in precision.

The loss matters because ApplySnapshot divides JobGrandTotal, and the sum of TotalMetal and GlassMaterial, by the stored Area. Since the area is always cut downward, apart from the initial rounding to a whole square inch, the per-square-foot figures lean upward. The error is nearly a full square foot at worst, which is negligible on a large job and large on a small one. At the bottom end the area becomes 0, the `S.Area > 0m` guard fails, and both per-square-foot fields keep whatever they held before.

Take 20000 square inches and a grand total of 27600. The present lines compute 20000 / 144 as 138, store that, and give a price per square foot of 200.0000. With hundredths kept, 20000 / 144 is 138.888..., which Assign rounds to 138.89, and the price becomes 198.7184. For a job of 100 square inches with a grand total of 69, the present lines store 0 and skip the division. With hundredths the area is 0.69 and the price is 100.0000.

I don't want to simply replace the integer division. The comments describe the truncation step by step, with a worked example, so it reads as a deliberate convention, and saved summaries probably hold areas computed this way. Changing it for everyone would move the figures on jobs nobody has touched, and ApplySnapshot would report them as changed. So whole square feet stays the default and the finer figure is something a caller asks for.

The choice belongs on the service rather than on each call. The class implements IMarkupSnapshotService and IMarkupInputBuilder, so an extra argument on ApplySnapshot or RefreshMeasurements would either be out of reach for callers holding an interface or force the interfaces to grow. A settable property would be reachable, but if one instance is shared, a caller could switch precision under another. A readonly field set at construction avoids both problems and keeps every snapshot from one instance consistent.

I keep the three-argument constructor with its exact signature and have it delegate to a new four-argument one. An optional parameter would look shorter, but it would replace the existing signature, which matters to anything already compiled against it or building the service by reflection. The service is probably created by a container, so whoever wants hundredths has to register it explicitly with the fourth argument. It's still worth checking how that container picks between two constructors; an enum it knows nothing about should normally leave it on the shorter one.

For the value itself I prefer a two-member enum, MarkupAreaPrecision, to a bare bool. A trailing `true` at a construction site says nothing, while `MarkupAreaPrecision.HundredthsOfSquareFoot` does. WholeSquareFeet comes first, so the enum's default value is also today's behaviour. The conversion goes into a small static ToSquareFeet helper, which leaves RefreshMeasurements with one Assign call for Area and puts the two rules side by side. The whole-foot branch is the old expression unchanged.

In the hundredths branch I divide `(decimal)area` by `144m` and don't round to a whole square inch first. Assign already rounds to two places, and an earlier rounding would only add a second small error. The cast to decimal would throw on a NaN or an absurdly large area, where the integer cast doesn't necessarily, but Perimeter already casts its geometry to decimal the same way. An area too small to reach 0.01 still stores 0.00, so the existing guard goes on protecting the division in both modes.

The per-square-foot block needs no new arithmetic, because it divides by S.Area as stored and so follows whichever precision is in force. It does need a comment, since whether a tiny job enters the block now depends on the mode. The first snapshot with hundredths on a job saved with whole feet will normally return true, because the stored area really moves. A repeat with the same inputs settles, as Assign compares the rounded values. I should also confirm that the calculator doesn't use Area for something that expects a whole number.

Tests should fix both modes with the same geometry. At 20000 square inches, the three-argument constructor must store 138 and the hundredths mode 138.89. At 100 square inches the default must store 0 and leave the per-square-foot figures alone, while hundredths stores 0.69 and refreshes them. An exact multiple such as 288 square inches should give 2 either way, and a second RefreshMeasurements call on the same summary should return false in both modes.

@@ -4,7 +4,8 @@
  * minutes times configured rates, and misc charge prices are summed as outside costs.
  * ApplySnapshot writes those bases, refreshes perimeter and area from elevation geometry, passes
  * the summary and inputs to the calculator, writes its results, then derives per-square-foot
- * figures. Every write goes through Assign, which rounds first and sets a field only when its
+ * figures. Area is whole square feet unless the service is constructed to keep hundredths. Every
+ * write goes through Assign, which rounds first and sets a field only when its
  * rounded value differs, so the returned flag says whether any figure actually moved.
  */
 using System;
@@ -18,6 +19,19 @@
 
 namespace FendeVio.Modules.Main.UI.Markup
 {
+    /// <summary>
+    /// How finely the snapshot keeps a job's area, and so the divisor behind
+    /// its per-square-foot figures.
+    /// </summary>
+    public enum MarkupAreaPrecision
+    {
+        /// <summary>Drop any part of a square foot (the default).</summary>
+        WholeSquareFeet,
+
+        /// <summary>Keep the area to two decimal places.</summary>
+        HundredthsOfSquareFoot,
+    }
+
     /// <summary>
     /// Rebuilds the pricing snapshot held in a job's <c>MarkupSummary</c>.
     ///
@@ -33,15 +47,28 @@
         private readonly IFinalPartsService _finalPartsService;
         private readonly FendeVio.Modules.Reports.Data.FinalGlass.IFinalGlassService _finalGlassService;
         private readonly IMarkupCalculator _markupCalculator;
-
+        private readonly MarkupAreaPrecision _areaPrecision;
+
+        /// <summary>Creates a service that stores area in whole square feet.</summary>
         public MarkupSnapshotService(
             IFinalPartsService finalPartsService,
             FendeVio.Modules.Reports.Data.FinalGlass.IFinalGlassService finalGlassService,
             IMarkupCalculator markupCalculator)
+            : this(finalPartsService, finalGlassService, markupCalculator, MarkupAreaPrecision.WholeSquareFeet)
+        {
+        }
+
+        /// <summary>Creates a service that stores area at the given precision.</summary>
+        public MarkupSnapshotService(
+            IFinalPartsService finalPartsService,
+            FendeVio.Modules.Reports.Data.FinalGlass.IFinalGlassService finalGlassService,
+            IMarkupCalculator markupCalculator,
+            MarkupAreaPrecision areaPrecision)
         {
             _finalPartsService = finalPartsService;
             _finalGlassService = finalGlassService;
             _markupCalculator = markupCalculator;
+            _areaPrecision = areaPrecision;
         }
 
         // ------------------------------------------------------------------
@@ -85,6 +112,8 @@
             {
                 // Example: a grand total of 27600 over an area of 138 gives 200.0000, kept to four
                 // places. When Area is 0, both per-square-foot fields keep their old values.
+                // Area is used as stored: in whole square feet a job that rounds below 144 in² is
+                // 0 and never gets here, while 100 in² kept to hundredths is 0.69 and does.
                 changed |= Assign(S.PricePerSquareFoot, S.JobGrandTotal / S.Area, 4, v => S.PricePerSquareFoot = v);
                 changed |= Assign(S.CostPerSquareFoot, (S.TotalMetal + S.GlassMaterial) / S.Area, 4, v => S.CostPerSquareFoot = v);
             }
@@ -189,9 +218,8 @@
             // Example: a 480-inch perimeter at quantity 2 gives 960 inches, stored as 80.00 feet.
             changed |= Assign(summary.Perimeter, perimeter / 12m, 2, v => summary.Perimeter = v);
 
-            // Area — sum of elevation region areas (inch²) × quantity,
-            // Math.Round (banker's rounding), integer-divided by 144 → whole
-            // square feet, then as decimal.
+            // Area — sum of elevation region areas (inch²) × quantity, turned
+            // into square feet at the configured precision (see ToSquareFeet).
             double area = 0d;
             foreach (var elev in cache.Elevations.Values)
             {
@@ -200,11 +228,22 @@
                 if (elev.Metadata != null)
                     area += elev.Metadata.ElevationRegionArea * elev.Model.Quantity;
             }
-            // Integer division drops the remainder: 20000 in² gives 20000 / 144 = 138, stored as
-            // 138.00 rather than 138.89.
-            changed |= Assign(summary.Area, (decimal)((int)Math.Round(area) / 144), 2, v => summary.Area = v);
+            changed |= Assign(summary.Area, ToSquareFeet(area, _areaPrecision), 2, v => summary.Area = v);
 
             return changed;
+        }
+
+        /// <summary>Converts square inches to square feet at the given precision.</summary>
+        private static decimal ToSquareFeet(double squareInches, MarkupAreaPrecision precision)
+        {
+            // Left unrounded here, because Assign does the rounding to two places: 20000 in² is
+            // stored as 138.89.
+            if (precision == MarkupAreaPrecision.HundredthsOfSquareFoot)
+                return (decimal)squareInches / 144m;
+
+            // Math.Round (banker's rounding), then integer division, which drops the remainder:
+            // 20000 in² gives 20000 / 144 = 138, stored as 138.00.
+            return (decimal)((int)Math.Round(squareInches) / 144);
         }
 
         // ------------------------------------------------------------------
